The queue press tests only ever put dishes on one stove, so they would not notice if pressing on one stove changed another stove's queue. Unqueuing is the risky case: when two stoves hold the same recipe, a press should take only this stove's copy. The tests should pin down that queuing and unqueuing leave other stoves' dishes where they are.

`Press_QueuesAtTheBack` starts from a queue that holds only `StoveId`'s recipe 1. It checks that recipe 2 lands behind it, using `after.For(StoveId)`. `Press_UnqueuesOneCopyWithoutAnyFood` builds its queue from `CookQueue.Empty` with `StoveId` only. It checks `after.For(StoveId)` and that an emptied stove leaves `after.IsEmpty` true. No other stove ever holds a dish in either test. So a `Press` that appended to, or removed from, the queue as a whole rather than the pressed stove's list would still pass both. The `IsEmpty` assertion even takes for granted that `StoveId` is the only stove present.

The sharpest case is unqueuing a recipe that another stove queued earlier. If `Other` adds recipe 3 before `StoveId` does, an implementation that removes "the first 3" from the whole queue removes `Other`'s copy. With `queued` = [3], the current code would then show `For(StoveId)` still [3], which at least fails. But if the search ran per stove and the emptied-stove cleanup then dropped the whole queue, `Other`'s dish would vanish silently. So the new row has to check `For(Other)` as well. I add a third theory argument, `isSharedWithOther`, and seed the queue with `Other`'s 3 when it is true. The two existing rows pass false, so they keep all their current assertions.

For that row, pressing 3 on `StoveId` should leave `For(StoveId)` empty and `For(Other)` as [3]. The queue is then not empty, so the `IsEmpty` expectation becomes `left.Length == 0 && !isSharedWithOther`. For the existing rows this is the same value as today, so no check is loosened. I also correct the comment above it, because it says an emptied stove always leaves the whole queue empty, and that stops being true once another stove holds a dish. `For` already returns an empty sequence for a stove that has left the queue, since the second row compares it with `new int[0]`. So asserting `Array.Empty<int>()` for `Other` in the unshared rows is safe.

For queuing, an `Other` dish must not take the food that recipe 2 needs. Otherwise the press would fail with the set-aside refusal and the test would be about something else. I give `Other` recipe 3, which needs two rice while only one rice is stocked. As `Reservation_PlansStovesInIdOrderAndSkipsSeatsWithoutAPlan` shows, a seat without a plan reserves nothing. This holds whichever stove plans first, so I do not depend on the numeric value of `StoveId`. The expected result is `For(StoveId)` = [1, 2], unchanged, and `For(Other)` = [3].

Both tests stay in the same pattern: queues are built with `Add`, `Press` is called with the same flags, and results are compared through `For`. The rest of the file is untouched.

@@ -51,31 +51,41 @@
     [Fact]
     public void Press_QueuesAtTheBack()
     {
-        var kitchen = KitchenOf(new[] { Exact(1, Pork), Exact(2, Rice) }, new[] { Food(1, Pork), Food(2, Rice) });
+        var kitchen = KitchenOf(new[] { Exact(1, Pork), Exact(2, Rice), Exact(3, Rice, Rice) }, new[] { Food(1, Pork), Food(2, Rice) });
+        // Another stove holds recipe 3, which needs two rice and so has no plan; it sets nothing
+        // aside, but it must stay where it is.
+        var queue = CookQueue.Empty.Add(Other, 3).Add(StoveId, 1);
 
         // Recipe 1 is already queued, so recipe 2 should land after it.
-        var (after, pressed) = CookQueue.Empty.Add(StoveId, 1).Press(kitchen, StoveId, 2, true, true, false);
+        var (after, pressed) = queue.Press(kitchen, StoveId, 2, true, true, false);
 
         Assert.Equal(new Pressed(true, Texts.Queued.Say(false, "Dish 2")), pressed);
         Assert.Equal(new[] { 1, 2 }, after.For(StoveId));
+        Assert.Equal(new[] { 3 }, after.For(Other));
     }
 
     [Theory]
-    [InlineData(new[] { 3, 7, 3 }, new[] { 7, 3 })]  // one press takes out the first copy only
-    [InlineData(new[] { 3 }, new int[0])]             // and an emptied stove leaves the queue
-    public void Press_UnqueuesOneCopyWithoutAnyFood(int[] queued, int[] left)
+    [InlineData(new[] { 3, 7, 3 }, new[] { 7, 3 }, false)]  // one press takes out the first copy only
+    [InlineData(new[] { 3 }, new int[0], false)]             // and an emptied stove leaves the queue
+    [InlineData(new[] { 3 }, new int[0], true)]              // another stove's copy of the same dish stays
+    public void Press_UnqueuesOneCopyWithoutAnyFood(int[] queued, int[] left, bool isSharedWithOther)
     {
         // The stock is empty, which shows that unqueuing needs no food.
         var kitchen = KitchenOf(new[] { Exact(3, Pork), Exact(7, Pork) }, Array.Empty<Stack>());
-        var queue = queued.Aggregate(CookQueue.Empty, (built, id) => built.Add(StoveId, id));
+        // When shared, the other stove queues recipe 3 before this one does, so a press that took
+        // the first 3 of the whole queue would take the other stove's copy.
+        var start = isSharedWithOther ? CookQueue.Empty.Add(Other, 3) : CookQueue.Empty;
+        var queue = queued.Aggregate(start, (built, id) => built.Add(StoveId, id));
 
         // Unqueuing 3 from [3, 7, 3] removes only the first 3.
         var (after, pressed) = queue.Press(kitchen, StoveId, 3, false, true, false);
 
         Assert.True(pressed.IsDone);
         Assert.Equal(left, after.For(StoveId));
-        // Removing a stove's last dish leaves the whole queue empty.
-        Assert.Equal(left.Length == 0, after.IsEmpty);
+        Assert.Equal(isSharedWithOther ? new[] { 3 } : Array.Empty<int>(), after.For(Other));
+        // Removing a stove's last dish leaves the whole queue empty, unless another stove still
+        // has dishes queued.
+        Assert.Equal(left.Length == 0 && !isSharedWithOther, after.IsEmpty);
     }
 
     [Fact]
